Every production run in these tests has exactly one product, spread over both grader lanes. A server that booked a box on the wrong product, repeated box codes between products or finished only one product of a batch would therefore pass unnoticed. We want runs with two products side by side, one per lane, and cases showing that boxes count only for the product whose GTIN they carry, that preprinted codes never repeat across products, and that finishing a batch finishes every product. Test GTINs must also stay fourteen digits however many products the suite creates.

The setup in StartRunAsync takes no arguments and always builds the same run: one product, with LanesStr set to "1,2", so it occupies both lanes of the two-lane grader. The setup depends on there being only one product, because it finds the run product to start with Assert.Single over ProductionRunProducts. No test can ask for a second product without repeating the product, packaging and BOM setup by hand.

That matters because several run operations choose among products. ProductionRun_ConfirmBoxManualAsync takes a GTIN next to the run and batch ids, and the grader's calls take a GTIN next to the batch code. With one product on the run, a server that ignored the GTIN and credited the first product it found would give exactly the expected totals. Finishing a batch has the same gap: its test name speaks of products in the plural, but the setup only ever gives it one.

The least intrusive way in is to let StartRunAsync accept the lanes of each product through a params array called productLanes. A call without arguments falls back to the single entry "1,2", so the existing tests keep the run they have today and need no changes at their call sites. A call such as StartRunAsync("1", "2") starts one product on each lane. I prefer this to a second setup method, because site, centre, grader, terminal and supply would otherwise have to be duplicated or split off for a difference that concerns only the products.

Creating the product, its packaging and its BOM moves into the loop that adds products to the run. Today these entities are created before the run is saved; now they are created after the supply has been activated. I expect no server rule to depend on that order, since a product is master data and the run only refers to it when it is added. It also means the second product joins a run that is already producing, which is the more demanding situation to start it in.

The loop has to know which run product it has just added. Assert.Single no longer works on the second pass, when the run already holds the first product. I pick the one whose id is not among the products already started, using a Single call with a predicate. This needs no assumption about how the server stores or normalises LanesStr, and on the first pass it is as strict as the present check: nothing is started yet, so every run product matches and Single throws unless there is exactly one.

The batch id needs care. At present it comes from the run as read before ProductionRun_StartProductAsync, and the comment there says so. I read it after all products have started, still through Assert.Single over ProductionBatches. For the one-product run this should be the same batch, as the existing tests already find a single batch on a run after its product has started. For two products it states an extra expectation: both share one batch. If starting the second product opened another batch, the setup itself would fail at that line instead of leaving a test with half the picture.

The GTIN is a second, quieter problem. It is built as "0560123400001" followed by n, the run number. For n = 3 this gives "05601234000013", which has fourteen digits. For n = 10 it gives "056012340000110", which has fifteen and is no longer a GTIN-14. Three new tests with two products each use six GTINs on their own, so together with the one-product tests the suite would go past nine.

Because a run can now have two products, the run number cannot make a GTIN unique in any case. I add a separate static counter, _products, raised with Interlocked like _runs, and format 10 plus its value with D3 after the prefix "05601234000". The third product then gets "05601234000013", the same value the third run gives today, and the tenth gets "05601234000020", still fourteen digits. The width holds up to product 989, far beyond what this suite needs.

The Run record has to carry more than one GTIN. I replace its Gtin parameter with a list of StartedProduct, each holding the id of the run product and its packaging GTIN. Gtin stays as a property that returns the GTIN of the first product, so tests that read run.Gtin still compile and mean the same thing. Holding the run product id lets the new tests look products up directly, instead of relying on the order in which the server returns them.

The first new case covers box booking. It confirms two boxes by hand for the first product, then reports and confirms one labelled box for the second, using the code 810000002 so it cannot clash with the 810000001 used elsewhere. The expected totals are (2, 2) and (1, 1). I choose different counts on purpose: with one box each, a server that swapped the two products would still pass. A server that always credited the first product would give it three boxes and fail on the first comparison.

The same test also looks at where the labelled box is stored: it must appear among the boxes of the second product and not among those of the first. Totals and box rows are probably written in separate steps on the server, so checking only the sums could miss a box that is counted on one product but kept under the other. Using the manual route for one product and the grader's route for the other means both ways of naming a product by GTIN are exercised against a run where the choice matters.

The second case preprints three boxes for the first product and two for the second, and expects five distinct codes, all matching the nine-character pattern starting with 91. I do not require the second group to follow directly after the first. Consecutive numbering within one call is already tested on its own, and whether numbering carries on without a gap between calls is a decision I would not fix here. What does matter is that no two boxes share a code, since the grader confirms a box by it.

The third case finishes the batch of a two-product run. Before finishing, it checks that neither product is already in the finished state; otherwise a server that finished the first product when the second started would make the later check pass for the wrong reason. Afterwards it looks up each started product by id and expects ProductionState.FinishedId for both. It also repeats the checks that the supply is gone and the batch has an end time, because those should hold regardless of how many products the batch has.

A few comments become false and have to change with the code. The file header and the class summary speak of one product, the setup summary says both lanes, the note on n gives a GTIN that no longer comes from n, and the grader comment says the product's LanesStr is "1,2". The supply is untouched and still covers both tracks. What I still have to check against a running server is that it accepts a second product on lane 2 while the first is producing on lane 1; the grader is set up with two lanes, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Each test builds an isolated production setup through hub calls on a fresh connection: site,
  * packing centre, feed warehouse, series, two-lane grader, production terminal, producer site, and
- * a product with packaging and BOM. It then opens a run with one supply activated and one product
- * started, and drives a single run operation against it. A static counter makes every code unique,
- * so tests sharing the one server database never collide. Results are read back with
+ * one or two products with packaging and BOM. It then opens a run with one supply activated and
+ * those products started, and drives run operations against it. Static counters make every code
+ * unique, so tests sharing the one server database never collide. Results are read back with
  * ProductionRun_FindByIdAsync and ProductionRunUtil.Includes, asserted, and the connection is
  * closed.
  */
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Production runs through the hub: each test has a grader of its own with a run, one supply
-/// activated and a product started on the grader's lanes.
+/// activated and one or two products started on the grader's lanes.
 /// </summary>
 [Collection("server")]
 public class ProductionRunTests(ServerFixture server)
@@ -30,21 +30,40 @@
     private static int _runs;
 
     /// <summary>
-    /// Ids and entities the tests need after setup: the run and its single batch, the packaging
-    /// GTIN, the series (whose code prefixes later references), the centre, the feed location and
-    /// the producer site.
-    /// </summary>
-    private sealed record Run(ApiClient Client, Guid Id, Guid BatchId, string Gtin, Series Series, Location Centre, Location Feed, EggProducerSite Site);
+    /// Counts products apart from runs, as a run may have more than one and each needs a GTIN of
+    /// its own.
+    /// </summary>
+    private static int _products;
+
+    /// <summary>
+    /// Ids and entities the tests need after setup: the run and its single batch, the started
+    /// products in the order they were started, the series (whose code prefixes later references),
+    /// the centre, the feed location and the producer site.
+    /// </summary>
+    private sealed record Run(ApiClient Client, Guid Id, Guid BatchId, IReadOnlyList<StartedProduct> Products, Series Series, Location Centre, Location Feed, EggProducerSite Site)
+    {
+        /// <summary>The packaging GTIN of the first product, the only one in most tests.</summary>
+        public string Gtin => Products[0].Gtin;
+    }
+
+    /// <summary>
+    /// A product started on a run: the id of its row on the run, not of the product itself, and
+    /// the GTIN of its packaging.
+    /// </summary>
+    private sealed record StartedProduct(Guid Id, string Gtin);
 
     /// <summary>
     /// A run on a new grader of a new centre, added through the hub with the reference rows the
     /// migrations seed, fed from the centre's feed location, with a supply of yesterday's eggs
-    /// activated and a product started on both lanes.
-    /// </summary>
-    private async Task<Run> StartRunAsync()
-    {
-        // n makes every code unique: n = 3 gives "PR3-SITE", "PR3-G1", producer code "2PT0003"
-        // through the D4 format, and GTIN "05601234000013".
+    /// activated and one product started per entry of <paramref name="productLanes"/>, on the
+    /// lanes the entry names. Without entries a single product takes both lanes.
+    /// </summary>
+    private async Task<Run> StartRunAsync(params string[] productLanes)
+    {
+        if (productLanes.Length == 0)
+            productLanes = ["1,2"];
+        // n makes every code unique: n = 3 gives "PR3-SITE", "PR3-G1" and producer code "2PT0003"
+        // through the D4 format.
         var n = Interlocked.Increment(ref _runs);
         var (client, _) = await server.ConnectAsync();
         var hub = client.Hub;
@@ -55,8 +74,8 @@
         var centreId = await hub.Location_AddAsync(new Location { Code = $"PR{n}-PC", Name = "Centro", TypeId = LocationType.PackingCentreId, ParentId = siteId, IsActive = true, PackingCentreCode = "PT01" });
         var feedId = await hub.Location_AddAsync(new Location { Code = $"PR{n}-F", Name = "Alimentação", TypeId = LocationType.WarehouseId, ParentId = centreId, IsActive = true });
         var seriesId = await hub.Series_AddAsync(new Series { Code = $"PR{n}", Name = "Produção", IsActive = true });
-        // Two tracks and two lanes; the supply's TracksStr and the product's LanesStr below both
-        // use "1,2" to cover them.
+        // Two tracks and two lanes; the supply's TracksStr below uses "1,2" to cover the tracks,
+        // and the products share the lanes as productLanes says.
         var graderId = await hub.EggGrader_AddAsync(new EggGrader { Code = $"PR{n}-G1", Name = "G1", EggGraderTypeId = EggGraderType.MobaId, PackingCenterLocationId = centreId, NumTracks = 2, NumEggGraderLanes = 2, TrackGroupLaneMappingStr = "1,2" });
         // A template holding the production screen, found by its code among the seeded screens, so
         // the terminal built below carries that screen.
@@ -65,12 +84,6 @@
         // The terminal links the series and the grader the run uses.
         await hub.Terminal_AddAsync(new Terminal { Name = "Terminal G1", Code = $"PR{n}-T1", TerminalTypeId = TerminalType.FixedId, TerminalTemplateId = templateId, SeriesId = seriesId, EggGraderId = graderId, TradeLotCodeAlgorithmKey = "draralix_new" });
         var producerSiteId = await hub.EggProducerSite_SaveAsync(new EggProducerSite { Code = $"2PT{n:D4}", AltCode = "", EggProductionSystemId = EggProductionSystem.BarnId, IsActive = true });
-        // The GTIN goes on the packaging, not the product, whose own GTIN is blank; later steps
-        // find the packaging by this value.
-        var gtin = "0560123400001" + n;
-        var productId = await hub.Product_AddAsync(new Product { Name = "Ovos M", Reference = $"PR{n}-M", AltReference = "", Barcode = "", GTIN = "", UOMId = UOM.BaseUnitId, ProductTypeId = ProductType.GradedEggId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true,
-            ProductPackagings = [new ProductPackaging { UOMId = UOM.BaseUnitId, Name = "Caixa", Quantity = 1, GTIN = gtin, AltReference = "" }] });
-        var bomId = await hub.BOM_AddAsync(new BOM { Name = "Ovos M", ProductId = productId, BaseQuantity = 1, IsActive = true, JalmeRelPackagingTemplateCode = "" });
 
         var centre = await hub.Location_FindByIdAsync(centreId);
         var feed = await hub.Location_FindByIdAsync(feedId);
@@ -97,20 +110,35 @@
         // supply was added.
         var supplyId = Assert.Single((await hub.ProductionRun_FindByIdAsync(runId, ProductionRunUtil.Includes))!.ProductionRunSupplies!).Id!.Value;
         await hub.ProductionRun_ActivateSupplyAsync(runId, supplyId);
-        // Added in the draft state on both lanes; StartProductAsync below moves it on.
-        await hub.ProductionRun_AddProductAsync(runId, new ProductionRunProduct
+        // Each product is started before the next is added, so a second one joins a run that is
+        // already producing.
+        List<StartedProduct> products = [];
+        foreach (var lanes in productLanes)
         {
-            Product = await hub.Product_FindByIdAsync(productId), BOM = await hub.BOM_FindByIdAsync(bomId),
-            ProductPackaging = (await hub.ProductPackaging_GetAllAsync()).Single(p => p.GTIN == gtin),
-            ProductionState = (await hub.ProductionState_GetAllAsync()).Single(s => s.Code == ProductionState.DraftCode),
-            LanesStr = "1,2", PlannedQuantity = 10, BestBeforeDate = DateTime.Today.AddDays(27),
-        });
-        // Re-read to get the stored product id that StartProductAsync needs.
-        var run = await hub.ProductionRun_FindByIdAsync(runId, ProductionRunUtil.Includes);
-        await hub.ProductionRun_StartProductAsync(runId, Assert.Single(run!.ProductionRunProducts!).Id!.Value);
-        // The batch id comes from the run as read before StartProductAsync, so a batch must
-        // already exist at that point.
-        return new Run(client, runId, Assert.Single(run.ProductionBatches!).Id!.Value, gtin, (await hub.Series_FindByIdAsync(seriesId))!, centre!, feed!, site);
+            // The GTIN goes on the packaging, not the product, whose own GTIN is blank; later steps
+            // find the packaging by this value. D3 keeps it at fourteen digits: the third product
+            // gets "05601234000013", the tenth "05601234000020".
+            var gtin = $"05601234000{10 + Interlocked.Increment(ref _products):D3}";
+            var productId = await hub.Product_AddAsync(new Product { Name = "Ovos M", Reference = $"PR{n}-M{products.Count + 1}", AltReference = "", Barcode = "", GTIN = "", UOMId = UOM.BaseUnitId, ProductTypeId = ProductType.GradedEggId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true,
+                ProductPackagings = [new ProductPackaging { UOMId = UOM.BaseUnitId, Name = "Caixa", Quantity = 1, GTIN = gtin, AltReference = "" }] });
+            var bomId = await hub.BOM_AddAsync(new BOM { Name = "Ovos M", ProductId = productId, BaseQuantity = 1, IsActive = true, JalmeRelPackagingTemplateCode = "" });
+            // Added in the draft state; StartProductAsync below moves it on.
+            await hub.ProductionRun_AddProductAsync(runId, new ProductionRunProduct
+            {
+                Product = await hub.Product_FindByIdAsync(productId), BOM = await hub.BOM_FindByIdAsync(bomId),
+                ProductPackaging = (await hub.ProductPackaging_GetAllAsync()).Single(p => p.GTIN == gtin),
+                ProductionState = (await hub.ProductionState_GetAllAsync()).Single(s => s.Code == ProductionState.DraftCode),
+                LanesStr = lanes, PlannedQuantity = 10, BestBeforeDate = DateTime.Today.AddDays(27),
+            });
+            // Re-read to get the stored id that StartProductAsync needs: the one product of the run
+            // that has not been started yet.
+            var added = (await hub.ProductionRun_FindByIdAsync(runId, ProductionRunUtil.Includes))!.ProductionRunProducts!.Single(p => products.All(s => s.Id != p.Id));
+            await hub.ProductionRun_StartProductAsync(runId, added.Id!.Value);
+            products.Add(new StartedProduct(added.Id!.Value, gtin));
+        }
+        // Read once every product has started; Single also asserts that they share one batch.
+        var batchId = Assert.Single((await hub.ProductionRun_FindByIdAsync(runId, ProductionRunUtil.Includes))!.ProductionBatches!).Id!.Value;
+        return new Run(client, runId, batchId, products, (await hub.Series_FindByIdAsync(seriesId))!, centre!, feed!, site);
     }
 
     [Fact]
@@ -143,6 +171,31 @@
     }
 
     [Fact]
+    public async Task BoxesCountOnlyForTheProductWhoseGtinTheyCarry()
+    {
+        var run = await StartRunAsync("1", "2");
+        var hub = run.Client.Hub;
+        var (first, second) = (run.Products[0], run.Products[1]);
+
+        // Two boxes by hand for the first product and one labelled by the grader for the second:
+        // the counts differ, so swapped products would show as well.
+        await hub.ProductionRun_ConfirmBoxManualAsync(run.Id, run.BatchId, first.Gtin);
+        await hub.ProductionRun_ConfirmBoxManualAsync(run.Id, run.BatchId, first.Gtin);
+        var started = await hub.ProductionRun_FindByIdAsync(run.Id, ProductionRunUtil.Includes);
+        var (graderId, batchCode) = (started!.EggGraderId!.Value, Assert.Single(started.ProductionBatches!).BatchCode);
+        await hub.ProductionRun_ReportBoxLabeledAsync(graderId, batchCode, second.Gtin, "810000002");
+        await hub.ProductionRun_ConfirmBoxAsync(graderId, batchCode, second.Gtin, "810000002");
+
+        var products = (await hub.ProductionRun_FindByIdAsync(run.Id, ProductionRunUtil.Includes))!.ProductionRunProducts!.ToDictionary(p => p.Id!.Value);
+        Assert.Equal((2m, 2m), (products[first.Id].Quantity, products[first.Id].ReportedQuantity));
+        Assert.Equal((1m, 1m), (products[second.Id].Quantity, products[second.Id].ReportedQuantity));
+        // The labelled box is stored under the second product only.
+        Assert.Contains(products[second.Id].ProductionRunProductBatches!.SelectMany(b => b.ProductionRunBoxes!), b => b.BoxCode == "810000002");
+        Assert.DoesNotContain(products[first.Id].ProductionRunProductBatches!.SelectMany(b => b.ProductionRunBoxes!), b => b.BoxCode == "810000002");
+        await run.Client.DisconnectAsync();
+    }
+
+    [Fact]
     public async Task ReactivatingTheActiveSupplyKeepsItWithItsTracks()
     {
         var run = await StartRunAsync();
@@ -199,6 +252,24 @@
     }
 
     [Fact]
+    public async Task PreprintedBoxesOfTwoProductsNeverShareACode()
+    {
+        var run = await StartRunAsync("1", "2");
+        var hub = run.Client.Hub;
+
+        string[] codes =
+        [
+            .. await hub.ProductionRun_PreprintBoxesAsync(run.Id, run.BatchId, run.Products[0].Gtin, 3),
+            .. await hub.ProductionRun_PreprintBoxesAsync(run.Id, run.BatchId, run.Products[1].Gtin, 2),
+        ];
+
+        // 3 + 2 = 5 codes, all different, as a box is later confirmed by its code.
+        Assert.Equal(5, codes.Distinct().Count());
+        Assert.All(codes, code => Assert.Matches("^91[0-9]{7}$", code));
+        await run.Client.DisconnectAsync();
+    }
+
+    [Fact]
     public async Task FinishingABatchFinishesItsProductsAndRemovesItsActiveSupply()
     {
         var run = await StartRunAsync();
@@ -211,6 +282,27 @@
         var stored = await hub.ProductionRun_FindByIdAsync(run.Id, ProductionRunUtil.Includes);
         Assert.Empty(stored!.ProductionRunSupplies!);
         Assert.Equal(ProductionState.FinishedId, Assert.Single(stored.ProductionRunProducts!).ProductionStateId);
+        Assert.NotNull(Assert.Single(stored.ProductionBatches!).EndDateTime);
+        await run.Client.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task FinishingABatchOfTwoProductsFinishesBoth()
+    {
+        var run = await StartRunAsync("1", "2");
+        var hub = run.Client.Hub;
+        // Starting the second product must not have finished the first, or the check after
+        // FinishBatchAsync would prove nothing.
+        var started = await hub.ProductionRun_FindByIdAsync(run.Id, ProductionRunUtil.Includes);
+        Assert.All(started!.ProductionRunProducts!, p => Assert.NotEqual(ProductionState.FinishedId, p.ProductionStateId));
+
+        await hub.ProductionRun_FinishBatchAsync(run.Id, run.BatchId);
+
+        var stored = await hub.ProductionRun_FindByIdAsync(run.Id, ProductionRunUtil.Includes);
+        // Looked up by id, so a product missing from the run fails too.
+        var products = stored!.ProductionRunProducts!.ToDictionary(p => p.Id!.Value);
+        Assert.All(run.Products, p => Assert.Equal(ProductionState.FinishedId, products[p.Id].ProductionStateId));
+        Assert.Empty(stored.ProductionRunSupplies!);
         Assert.NotNull(Assert.Single(stored.ProductionBatches!).EndDateTime);
         await run.Client.DisconnectAsync();
     }
